An Auto-Heal pass that finds memory and disk healthy still does more than that answer needs. It queries the system drive twice to get one free-space figure. It also makes the runtime prepare the boost and deep-clean code, which a quiet pass never runs. Each unattended pass is a short run of its own and most should end with nothing to do, so that is the path to make cheap. Make a quiet pass do only the checks it needs. When each rule fires, what it records in History and the exit codes must stay exactly as they are.

The path that matters here is the one where nothing happens. The program starts RunAutoHeal from a command-line argument and returns its result as the exit code, so each pass is probably a fresh process with nothing warmed up. A healthy machine gives a memory reading under the threshold and a drive with plenty of room, and the pass ends. Whatever that path costs is paid again on every scheduled start, while the boost and the clean are rare by design.

Two things on that path are wasted. The first is in SystemDriveFreeGiB: it asks IsReady and then reads AvailableFreeSpace. Each is a separate trip to the file system, and the second already answers the first, because AvailableFreeSpace throws when the drive is not ready. The surrounding catch takes any exception, and the method is documented to give -1 when the drive cannot be read. Dropping the IsReady test therefore leaves an unready drive with the same -1, by way of the catch. That failing case becomes a little dearer because of the exception, but it should almost never occur on the drive the system runs from.

The second is where the rare work sits. The calls to BoostRam and ExecuteDeepClean, their result types and the History texts are all written inside RunAutoHeal. Unless the program is precompiled, the runtime compiles that whole body before the first comparison runs, including branches it will not enter. Moving each action into its own small method means it is compiled only when its rule fires. I mark both with NoInlining, since they are short, have one caller each, and could otherwise be folded straight back into the body.

I leave the try blocks where they are. The memory reading and the boost share one handler today, so a failure in either is recorded under the RAM watchdog name and sets the exit code to 1. If the new methods let exceptions pass through, that holds without a second handler, and the disk rule still runs after a failed RAM rule. The order of the two rules stays as well.

Running the boost and the clean side by side would shorten a pass where both fire, but I decide against it. It helps only the rare case, and it would need assurance that OptimizationEngine and History tolerate two threads, which would still have to be checked. Remembering the free-space figure between calls gains nothing either, since a pass reads it once.

With IsReady gone, the value is simply a byte count, so I keep it as a long and express the floor in bytes too: 25 * 1024 * 1024 * 1024, or 26843545600. The saving from skipping the division is negligible; the point is that the method hands back what it read. The boundary does not move, because dividing by 1073741824 is exact in a double for sizes of this order. The lower check for a non-negative value has to stay, or the -1 would count as a nearly full drive and start a clean.

Take a drive with 107374182400 bytes free. The present lines probe readiness, read the space, get 100.0 and skip the clean; the new lines read once, find the count above 26843545600 and skip it too. At exactly 26843545600 bytes the present value is 25.0, which is not below the floor, and the new comparison is false as well. One byte less triggers the clean under both. For memory, with a threshold of 70, a reading of 69.9 leaves the boost method uncalled and uncompiled, while 70 calls it and records result.Note as now.

Existing tests already call RunAutoHeal with readings of 69.9 and 70 and expect 0, and both should pass untouched. A useful addition would be a reader that throws, pinning the exit code of 1 with the RAM rule on. The single drive query is hard to assert without a seam for the drive, and I would not add one just for that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace PcMaintenance
@@ -15,7 +16,7 @@
     {
         private const string ScheduledCheck = "Auto check (scheduled)";
         // The Dashboard's disk watchdog cleans when the system drive has less than this free.
-        private const double DiskFloorGiB = 25.0;
+        private const long DiskFloorBytes = 25L * 1024 * 1024 * 1024;
 
         /// <summary>The record of a check that stopped with an error; Summary words it.</summary>
         internal static AutoCheckFindings Failed(Exception ex)
@@ -78,8 +79,7 @@
                     double ramPercent = memoryPercent();
                     if (!double.IsNaN(ramPercent) && ramPercent >= settings.AutoHealRamThresholdPercent)
                     {
-                        RamBoostResult result = OptimizationEngine.BoostRam(false);
-                        History.RecordCurrentUser("Auto-Heal RAM Watchdog", History.Ok, result.Note);
+                        BoostRamAndRecord();
                     }
                 }
                 catch (Exception ex)
@@ -90,14 +90,12 @@
             }
             if (settings.AutoHealDiskEnabled)
             {
-                double freeGiB = SystemDriveFreeGiB();
-                if (freeGiB >= 0 && freeGiB < DiskFloorGiB)
+                long freeBytes = SystemDriveFreeBytes();
+                if (freeBytes >= 0 && freeBytes < DiskFloorBytes)
                 {
                     try
                     {
-                        DeepCleanResult cleanResult = OptimizationEngine.ExecuteDeepClean(false, null);
-                        History.RecordCurrentUser("Auto-Heal Disk Watchdog", History.Ok, string.Format("Auto-Heal Disk (<25 GB free): freed {0} ({1} files).",
-                            AutoCheckRules.FormatBytes(cleanResult.TotalBytesFreed), cleanResult.TotalFilesRemoved));
+                        DeepCleanAndRecord();
                     }
                     catch (Exception ex)
                     {
@@ -109,13 +107,33 @@
             return exitCode;
         }
 
-        /// <summary>Free space on the system drive in GiB; -1 when the drive cannot be read.</summary>
-        private static double SystemDriveFreeGiB()
+        // Most passes find nothing to do, and each one is a new process. The two actions stay out
+        // of RunAutoHeal, and are never inlined, so that a quiet pass does not compile them.
+
+        /// <summary>The RAM rule's action; a failure is left to the caller to record.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BoostRamAndRecord()
+        {
+            RamBoostResult result = OptimizationEngine.BoostRam(false);
+            History.RecordCurrentUser("Auto-Heal RAM Watchdog", History.Ok, result.Note);
+        }
+
+        /// <summary>The disk rule's action; a failure is left to the caller to record.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeepCleanAndRecord()
+        {
+            DeepCleanResult cleanResult = OptimizationEngine.ExecuteDeepClean(false, null);
+            History.RecordCurrentUser("Auto-Heal Disk Watchdog", History.Ok, string.Format("Auto-Heal Disk (<25 GB free): freed {0} ({1} files).",
+                AutoCheckRules.FormatBytes(cleanResult.TotalBytesFreed), cleanResult.TotalFilesRemoved));
+        }
+
+        /// <summary>Free space on the system drive in bytes; -1 when the drive cannot be read.</summary>
+        private static long SystemDriveFreeBytes()
         {
             try
             {
-                DriveInfo systemDrive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
-                return systemDrive.IsReady ? systemDrive.AvailableFreeSpace / 1073741824.0 : -1;
+                // Throws when the drive is not ready, so asking IsReady first would only add a query.
+                return new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory)).AvailableFreeSpace;
             }
             catch (Exception)
             {
